When two employees share a first initial, last name and last SSN digits, the generated username collides. The page then shows "Username already exists" and the admin has no way to finish the registration. I'd like an opt-in app setting that, when the base name is taken, tries the same name with a small number appended. The page should register the first free variant and show it as usual. With the setting absent or false, behaviour must stay exactly as it is today, because some deployments probably rely on the rejection to catch duplicate sign-ups.

Today `btnstuadd_Click` builds one candidate name and checks it once. It takes the first letter of the first name, then the trimmed last name, then the trimmed last SSN digits, and runs `SelectUserIdFromUserWhereUserName` with that value. An empty or null scalar means the name is free. The `if (string.IsNullOrEmpty(idu))` branch then adds the user, shows the credentials and calls `AutoAssign`. Any other result falls into the `else`, which writes the "Username already exists" alert and stops. A genuine second person whose pieces match an existing account therefore cannot be registered from this page.

The need is a second chance at a name, not a change to how the name is formed. The obvious alternatives the code suggests are a different pattern, such as the full first name or a separator, or dropping the SSN digits. Either one would shift every future username and break any expectation that ADiaz1234 is what the admin hands out. Appending a small counter only to colliding names leaves every name that works today untouched.

It has to be opt-in. The rejection is probably useful as a cheap duplicate-registration guard, since the same person entered twice produces the same base name. Silently giving them ADiaz12342 would create a second account. So I read an app setting, `AutoSuffixUsername`, through `ConfigurationManager.AppSettings`. `ConfigurationManager` is already used for the connection string. The setting is compared case-insensitively to "true", and a missing key gives null, so the comparison is false and the page behaves as it does now. A constant, `MaxUsernameSuffix` set to 9, caps how many extra lookups one click can cost.

The lookup itself moves into a small private helper, `UserNameTaken`, which takes the existing command. It clears the parameters, sets `CommandText` back to `SelectUserIdFromUserWhereUserName`, adds `@UserName` and applies the same `ExecuteScalar()?.ToString() ?? ""` test as now. Resetting the command text matters. The command is reused later for `UserAdd` and `AutoAssign`, and the helper should not depend on being called first. The comment about a null scalar marking the name as free moves with that code. `CommandType` is still set once, right after the command is created.

In the click handler the computed name becomes `baseName`, and `U_name` starts equal to it. After the first check, if the name is taken and the setting is on, a loop runs n from 2 up to `MaxUsernameSuffix`. Each pass sets `U_name` to `baseName + n` and checks it again, and the loop stops as soon as a name is free. The success branch is then guarded by `!taken` instead of the old `idu` test. Its body is unchanged: it already uses `U_name` for `@UserName`, for `lvlUN.Text` and, through `lvlUN.Text`, for the `@Username` passed to `AutoAssign`. A suffixed name therefore flows through to the displayed credentials and the assignment with no further change. The comment above the `AutoAssign` parameter stays true.

Here is a worked example. Ana Diaz with last SSN 1234 produces ADiaz1234. Suppose that name exists and ADiaz12342 does not. Without the setting, or with it set to anything other than "true", the page shows "Username already exists", as it does today. With the setting on, the loop tries ADiaz12342, finds it free and registers the user under that name. The page shows ADiaz12342 with the employee ID as password, and `AutoAssign` receives ADiaz12342. If ADiaz1234 does not exist at all, both modes register ADiaz1234 after one lookup, exactly as now.

When every variant is taken, the loop leaves `U_name` at the last candidate, ADiaz12349 in the example. `taken` stays true, so nothing is inserted. In that case the `else` shows a slightly longer alert that says suffixes 2 to 9 were also taken. An admin who switched the setting on then knows the counter ran out and it is not the plain collision. With the setting off, the text stays exactly "Username already exists". `MaxUsernameSuffix` is a plain integer, so putting it into the script string cannot break the quoting.

Appending digits directly after SSN digits is ambiguous to the eye. ADiaz12342 could also be the base name of someone whose last-SSN box held 12342, since that box is not length-checked. This does not cause a wrong insert. Every candidate goes through the same lookup, so a name that already exists for any reason is skipped. Lookup and insert also still run without a transaction, as before. Two admins registering colliding people at the same moment could both see the same suffix as free. That race already exists for the base name, and I am not widening it.

The file header says a free name is added and a taken one is not. I extend it to describe the optional suffix attempt. It still runs three stored procedures on one connection, so that sentence stays. The example comment under the name construction also gains a line showing the suffixed forms. Callers that only request the page with a GET never reach the button handler, so they get the same page as today.

A test should pin four things down. With the setting absent, a colliding name still produces the plain alert and no insert. With the setting on and the base taken, the first free suffix is registered, displayed and sent to `AutoAssign`. With all of 2 through 9 taken, no insert happens and the longer alert appears. Finally, a non-colliding name gets the unsuffixed result in both modes.

@@ -1,6 +1,8 @@
 /*
  * Registers an employee from the form. After checking required fields, it builds a username and
- * looks it up. If the name is free, it adds the user with the employee ID as password, shows the
+ * looks it up. If the name is taken and the AutoSuffixUsername app setting is "true", it tries the
+ * same name with 2 up to MaxUsernameSuffix appended and keeps the first free one. If a name is
+ * free, it adds the user with the employee ID as password, shows the
  * credentials, then calls AutoAssign for the new username. One command object runs all three
  * stored procedures on a single open connection, and any exception is shown as a browser alert.
  */
@@ -24,6 +26,12 @@
         string comp = "No";
         string scoree = "0";
         private string Completed;
+        /// <summary>
+        /// Opt-in: when the AutoSuffixUsername app setting is "true" (any case), a taken username is
+        /// retried with the numbers 2 to MaxUsernameSuffix appended instead of being rejected.
+        /// </summary>
+        bool autoSuffixUsername = string.Equals(ConfigurationManager.AppSettings["AutoSuffixUsername"], "true", StringComparison.OrdinalIgnoreCase);
+        const int MaxUsernameSuffix = 9;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,20 +58,26 @@
                 using (SqlConnection con = new SqlConnection(conStr))
                 {
                     //create username from first name first letter + last name + last ssn
-                    String U_name = txtFname.Text.Substring(0, 1) + txtLname.Text.Trim() + txtLastSsn.Text.Trim();
+                    String baseName = txtFname.Text.Substring(0, 1) + txtLname.Text.Trim() + txtLastSsn.Text.Trim();
                     // Example: first name Ana, last name Diaz and last SSN 1234 give ADiaz1234;
-                    // the first letter is taken before trimming.
+                    // the first letter is taken before trimming. If that is taken and suffixing
+                    // is on, ADiaz12342, ADiaz12343 and so on up to ADiaz12349 are tried.
+                    String U_name = baseName;
                     con.Open();
 
                     using (SqlCommand cmd = new SqlCommand("SelectUserIdFromUserWhereUserName", con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@UserName", U_name);
-                        
-                        // When no row matches, ExecuteScalar returns null, which becomes an empty
-                        // string and marks the name as free.
-                        string idu = cmd.ExecuteScalar()?.ToString() ?? "";
-                        if (string.IsNullOrEmpty(idu))
+                        bool taken = UserNameTaken(cmd, U_name);
+                        if (taken && autoSuffixUsername)
+                        {
+                            for (int n = 2; n <= MaxUsernameSuffix && taken; n++)
+                            {
+                                U_name = baseName + n;
+                                taken = UserNameTaken(cmd, U_name);
+                            }
+                        }
+                        if (!taken)
                         {
                             // Clearing the parameters and swapping CommandText reuses the command,
                             // and its CommandType stays StoredProcedure.
@@ -120,7 +134,14 @@
                         }
                         else
                         {
-                            Response.Write("<script>alert('Username already exists');</script>");
+                            if (autoSuffixUsername)
+                            {
+                                Response.Write("<script>alert('Username already exists, and so do suffixes 2 to " + MaxUsernameSuffix + "');</script>");
+                            }
+                            else
+                            {
+                                Response.Write("<script>alert('Username already exists');</script>");
+                            }
                         }
                     }
                 }
@@ -132,6 +153,18 @@
             }
         }
 
+        private bool UserNameTaken(SqlCommand cmd, string userName)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SelectUserIdFromUserWhereUserName";
+            cmd.Parameters.AddWithValue("@UserName", userName);
+
+            // When no row matches, ExecuteScalar returns null, which becomes an empty
+            // string and marks the name as free.
+            string idu = cmd.ExecuteScalar()?.ToString() ?? "";
+            return !string.IsNullOrEmpty(idu);
+        }
+
         private void Clear()
         {
             txtLastSsn.Text = txtEmployeeId.Text = txtEmail.Text = txtLname.Text = txtFname.Text = "";
